The rules for which item ids belong to which game table are written out twice: once where an item's icon name is built and once where its rarity is read. A comment even warns that a table added to one must also be added to the other. Forget that, and an item gets the right icon with a rarity of 0, or the right rarity with a wrong icon. Please keep the id ranges in a single place that serves both answers. Every id must give exactly the icon name and rarity it gives today, including ids with no table.

GetItemHeadPicName and GetItemRarity answer two questions about the same thing. Each takes an item id, works out from its numeric range which table holds the item, fetches the record and returns one field. The first wants picID and turns it into an asset name, and the second wants rareVal. Everything before that last step is the same decision, and it is spelled out in full in both.

The link between the two ladders is held together only by comments. The file header says they share the bands, GetItemRarity says it uses the same bands as GetItemHeadPicName, and a remark inside GetRobItemData tells the reader that a table added to one must be added to the other. Nothing in the code enforces that. If someone gives ids from 35000 to 39999 a table and extends only the icon side, the rarity side falls through its chain without matching and returns its initial 0. That is a plausible value, so the mistake stays quiet.

The ladders are also not written alike, which makes them harder to compare by eye. The icon side has an explicit branch for ids below 40000 that returns an empty string, and a final else that uses the id itself as the picture number. The rarity side has neither. It ends with a branch guarded by itemID >= 40000 && itemID < 50000 and lets all remaining ids drop out. The two agree today, but confirming it means working through both chains.

There is a smaller awkwardness on the icon side. It creates a blank record of each of the six types before looking at the id, then overwrites at most one of them. The blanks never reach the result, because every branch that reads a picID has just assigned that record from its getter. GetItemRarity already declares each record inside the branch that needs it, and that is the style I want to keep.

What I want is one private method that takes the id, picks the table and hands back both picID and rareVal. I call it GetItemPicAndRarity. With it in place, a new band is one new branch, and that branch naturally fills both values. The two public methods keep their names, parameters and return types and become thin readers of the shared answer.

I considered a method that only classifies the id, returning an enum for the band. That would gather the numeric limits, but each public method would still need its own switch from band to getter, so a new table would still have to be added in two places. The warning in GetRobItemData would stay true in a slightly different form. Reading both fields in the same branch is what actually removes the duplication.

Another option is to have GetItemRarity and GetItemHeadPicName share a common record type. The six getters return six different types, and I don't want to alter those types or assume anything about their definitions beyond the picID and rareVal fields that the present code already reads. Two out parameters, a ushort and a byte, match the locals those fields are assigned to now, so no new conversion is needed.

The one real difference between the bands is what happens where there is no table. Ids from 35000 to 39999 have no icon at all, while ids from 50000 up have an icon named after the id. A picID of 0 cannot stand for the first case, because a picID of 0 formats as "item0" today. So the shared method returns a bool that is false only for the band without an icon. GetItemHeadPicName turns false into an empty string, and GetItemRarity can ignore it because rareVal is already 0 there.

Some values show that nothing shifts. Id 36000 gives an empty name today through the explicit early return, and a rarity of 0 because no branch matches. Under the shared method both outputs start at 0 and the call returns false, so the name is empty and the rarity is 0. Id 70000 gives "item4464" today because the cast to ushort keeps the low 16 bits, and its rarity is 0. The last branch of the shared method makes the same cast, leaves rareVal at 0 and returns true, so the results are again "item4464" and 0.

An id inside a band but absent from its table also needs care. For 40001 with no entry in mRobItemDic, GetRobItemData returns new TRobItem(true), and both public methods take their field from that default record rather than failing. The shared method goes through the same getter and reads both fields from the one record it gets back, so a miss still yields the same default picID and rareVal. I keep the existing getters as the only route to the tables for this reason.

The order and strictness of the comparisons matter more than anything else here. Each limit is exclusive and the checks ascend, so 9999 belongs to the first table and 10000 to the material table, and a negative id lands in the first band. I carry over the ascending chain from the icon side, because it already names the empty band between 35000 and 39999. The explicit lower bound on the rarity side then has no job left: by the time the check for ids below 50000 is reached, everything below 40000 has been handled.

The cost is that each public method now has one field read on its behalf that it does not use. That is a plain field read on a record already fetched, so it does not trouble me, and the icon path saves six blank records per call in exchange. The forging screen asks for a rarity by equipment id and the bag detail view asks for a picture name by id, and both keep calling exactly as they do.

The comments have to follow the code. The header should say where the routing happens, and the warning inside GetRobItemData has no reason to exist once there is only one chain. The explanations of the default record, the empty band and the 16-bit cast move with the logic they describe. The shared method belongs right after GetRobItemData, close to a getter it routes to, and it carries the same NoInlining attribute as the methods around it.

A test should pin the edges from both sides through the two public methods: 9999 and 10000, 19999 and 20000, 24999 and 25000, 29999 and 30000, 34999 and 35000, 39999 and 40000, 49999 and 50000. Each table needs an entry with a distinct picID and rareVal next to its limits, so that reading the wrong table shows up in both answers. Beyond that I would check a negative id, an id missing from its table, 36000 for the empty name, and 70000 for the wrapped number with a rarity of 0.

@@ -3,8 +3,8 @@
  * ids. Each record getter checks ContainsKey first and, when the id is missing, returns a new
  * default record built with the true argument, so callers get a value instead of an exception.
  * String getters return an empty string on a miss, except GetText and GetStageName, which return
- * visible marker text. Item ids are routed by numeric band to one of six tables, and
- * GetItemHeadPicName and GetItemRarity share these bands.
+ * visible marker text. Item ids are routed by numeric band to one of six tables. The bands are
+ * written once, in GetItemPicAndRarity, and GetItemHeadPicName and GetItemRarity both read from it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,62 +14,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetItemHeadPicName(int cardID)
     {
-        // A band whose id is missing from its table gets a default record, so the name is built
-        // from that record's picID instead of failing.
-        ushort num = 0;
-        TItem titem = new TItem();
-        TMatItem tmatItem = new TMatItem();
-        TSpItem tspItem = new TSpItem();
-        TPlusItem tplusItem = new TPlusItem();
-        TTraffic ttraffic = new TTraffic();
-        TRobItem trobItem = new TRobItem();
-        // Bands are checked in ascending order, so each branch covers the range from the previous
-        // limit up: 15000 reads the material table and 26000 the plus table. Negative ids fall
-        // into the first band.
-        if (cardID < 10000)
-        {
-            titem = GetItemData(cardID);
-            num = titem.picID;
-        }
-        else if (cardID < 20000)
-        {
-            tmatItem = GetMatItemData(cardID);
-            num = tmatItem.picID;
-        }
-        else if (cardID < 25000)
-        {
-            tspItem = GetSpItemData(cardID);
-            num = tspItem.picID;
-        }
-        else if (cardID < 30000)
-        {
-            tplusItem = GetPlusItemData(cardID);
-            num = tplusItem.picID;
-        }
-        else if (cardID < 35000)
-        {
-            ttraffic = GetTrafficData(cardID);
-            num = ttraffic.picID;
-        }
-        else if (cardID < 40000)
-        {
-            // Ids from 35000 to 39999 have no icon, and the caller gets an empty string rather
-            // than an "item" name.
+        ushort picID;
+        byte rareVal;
+        // An id without an icon gives an empty string rather than an "item" name.
+        if (!GetItemPicAndRarity(cardID, out picID, out rareVal))
+        {
             return string.Empty;
         }
-        else if (cardID < 50000)
-        {
-            trobItem = GetRobItemData(cardID);
-            num = trobItem.picID;
-        }
-        else
-        {
-            // The cast keeps only the low 16 bits of the id, so 50000 gives "item50000" but 70000
-            // gives "item4464" (70000 - 65536).
-            num = (ushort)cardID;
-        }
         // The picID is appended as a plain number, so picID 12 gives "item12".
-        return "item" + num;
+        return "item" + picID;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,11 +194,73 @@
     {
         if (GData.mRobItemDic.ContainsKey(itemID))
         {
-            // GetItemHeadPicName and GetItemRarity route on these same id bands; a table added to
-            // one must also be added to the other.
             return GData.mRobItemDic[itemID];
         }
         return new TRobItem(true);
+    }
+
+    /// <summary>
+    /// Routes an item id to its table by numeric band and reads the picture number and the rarity
+    /// from the same record; false when ids of that band have no icon.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool GetItemPicAndRarity(int itemID, out ushort picID, out byte rareVal)
+    {
+        // Bands without a table keep these zeros unless their branch sets something else.
+        picID = 0;
+        rareVal = 0;
+        // Bands are checked in ascending order, so each branch covers the range from the previous
+        // limit up: 15000 reads the material table and 26000 the plus table. Negative ids fall
+        // into the first band. An id missing from its table gets a default record, and both
+        // values are read from that record instead of failing.
+        if (itemID < 10000)
+        {
+            TItem titem = GetItemData(itemID);
+            picID = titem.picID;
+            rareVal = titem.rareVal;
+        }
+        else if (itemID < 20000)
+        {
+            TMatItem tmatItem = GetMatItemData(itemID);
+            picID = tmatItem.picID;
+            rareVal = tmatItem.rareVal;
+        }
+        else if (itemID < 25000)
+        {
+            TSpItem tspItem = GetSpItemData(itemID);
+            picID = tspItem.picID;
+            rareVal = tspItem.rareVal;
+        }
+        else if (itemID < 30000)
+        {
+            TPlusItem tplusItem = GetPlusItemData(itemID);
+            picID = tplusItem.picID;
+            rareVal = tplusItem.rareVal;
+        }
+        else if (itemID < 35000)
+        {
+            TTraffic ttraffic = GetTrafficData(itemID);
+            picID = ttraffic.picID;
+            rareVal = ttraffic.rareVal;
+        }
+        else if (itemID < 40000)
+        {
+            // Ids from 35000 to 39999 have neither a table nor an icon.
+            return false;
+        }
+        else if (itemID < 50000)
+        {
+            TRobItem trobItem = GetRobItemData(itemID);
+            picID = trobItem.picID;
+            rareVal = trobItem.rareVal;
+        }
+        else
+        {
+            // No table here, so the id itself is the picture number. The cast keeps only its low
+            // 16 bits: 50000 stays 50000, but 70000 becomes 4464 (70000 - 65536).
+            picID = (ushort)itemID;
+        }
+        return true;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -724,40 +739,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static byte GetItemRarity(int itemID)
     {
-        byte result = 0;
-        // Uses the same bands as GetItemHeadPicName, but ids from 35000 to 39999 and from 50000 up
-        // have no table here and keep a rarity of 0.
-        if (itemID < 10000)
-        {
-            TItem titem = GetItemData(itemID);
-            result = titem.rareVal;
-        }
-        else if (itemID < 20000)
-        {
-            TMatItem tmatItem = GetMatItemData(itemID);
-            result = tmatItem.rareVal;
-        }
-        else if (itemID < 25000)
-        {
-            TSpItem tspItem = GetSpItemData(itemID);
-            result = tspItem.rareVal;
-        }
-        else if (itemID < 30000)
-        {
-            TPlusItem tplusItem = GetPlusItemData(itemID);
-            result = tplusItem.rareVal;
-        }
-        else if (itemID < 35000)
-        {
-            TTraffic ttraffic = GetTrafficData(itemID);
-            result = ttraffic.rareVal;
-        }
-        else if (itemID >= 40000 && itemID < 50000)
-        {
-            TRobItem trobItem = GetRobItemData(itemID);
-            result = trobItem.rareVal;
-        }
-        return result;
+        ushort picID;
+        byte rareVal;
+        // Ids from 35000 to 39999 and from 50000 up have no table and come back with a rarity of
+        // 0, so whether the id has an icon does not matter here.
+        GetItemPicAndRarity(itemID, out picID, out rareVal);
+        return rareVal;
     }
 
     // A random whole number from min up to, not including, max.
